The activity and ban polling loops only notice database changes on their own schedule. A newly inserted or edited row in t_activities can take up to a minute to take effect, and a new mute or ban in t_player_ban can take up to two minutes. Operator tools and game code that have just written such a row have no way to make the server pick it up sooner. I want a way to ask each loop to run its next pass almost immediately, without changing the normal intervals. Repeated requests should not cause extra passes, and a request made while a pass is running must not be lost.

Today UpdateActivities runs one pass and then calls Context.Delay(60000). UpdateBanList reloads the ban table and then calls Context.Delay(120 * 1000). Nothing else touches either loop once it is started. Whatever writes to t_activities or t_player_ban, whether an admin command or player code that builds a BanData, has to live with the rest of that sleep. Suppose a mute is inserted five seconds after a reload. The in-memory _playerMutes table does not contain it until the next reload at roughly 120 seconds. An activity row whose window is already open, inserted ten seconds into the wait, reaches players only at roughly 60 seconds.

The gap has a clear cause. Each loop sleeps in one long, uninterruptible delay, and there is no shared signal between the writers and the loops. I want an external "refresh now" request. It should cut the current wait short and leave the default period exactly as it is when nobody asks.

I considered a few ways to do this. Cancelling the delay would be the most direct, but the only waiting primitive the file uses is Context.Delay. I don't know that it accepts a cancellation token, and I don't want to call it in a way the file doesn't already. Another option is a separate "reload now" method that runs the query body inline at the call site. That would duplicate the loop bodies and let two passes of UpdateActivities overlap. Overlapping passes are dangerous here, because the ready-activity reset clears recharge, pids and rank data before the bulk UPDATE marks rows begun. Two overlapping passes could reset the same activity twice.

So I keep the loops as the only place where work happens. I split their long sleep into one-second steps and check a request flag before each step. That calls Context.Delay the same way it is called now, only with shorter values.

The request flags are static ints, _activityRefreshRequested and _banRefreshRequested. They are set and taken with System.Threading.Interlocked.Exchange. Taking a request is an exchange to 0 that reports whether the old value was nonzero. That way, a request that lands between a read and a clear cannot be lost, and several requests before the loop looks collapse into one pass. The public entry points are static, RequestActivityRefresh and RequestBanListRefresh. Other code can then call them without holding the service instance, much as it already reaches the static SystemActivity helpers and PokemonPlayer tables. I use the fully qualified System.Threading name instead of adding an import. The file already writes System.DateTime.Now that way.

The waiting logic lives in one instance method, WaitForNextPass. It takes the total period and a Func<bool> that takes the relevant request. It loops while waited is below totalMs. Before each step it returns at once if the request is taken. Otherwise it awaits Context.Delay of the smaller of the step and the remaining time. The method is instance, not static, because the loops call Context from instance methods. I don't want to assume Context is static. Both loops then replace their single delay with await WaitForNextPass(60000, TakeActivityRefreshRequest) and await WaitForNextPass(120 * 1000, TakeBanRefreshRequest). The totals stay the same as today's literals.

Here is a request made while a pass is already running. The flag is set during the queries. When the pass ends, the first check in WaitForNextPass takes it and returns immediately, so a second pass runs right away. That second pass is what actually sees the new row, because the running pass may already have read the table before the row existed. So returning early is correct, not wasteful. If the request came before the pass's queries, the extra pass finds nothing new and does nothing harmful. It reads, publishes the same list, and leaves readyActivities empty, so there are no resets and no ClearEventData.

Now the skipped pass. When DataStorage is null, UpdateActivities skips its body but still waits. A request in that state ends the wait early and leads to another skipped pass, after which the loop waits again. Nothing breaks, and the existing summary sentence that the delay still runs remains true. I extend that summary to say the wait can be cut short. The UpdateBanList loop has its try/catch around the reload. A failed reload, such as the ToDictionary throw on a duplicate key, still logs and keeps the old tables. The request has been consumed by then, so a failing reload does not spin.

The worked values under the new lines: a mute inserted five seconds into the wait, followed by RequestBanListRefresh, is noticed at the next step boundary. The reload starts at roughly five to six seconds instead of roughly 120. An activity request ten seconds into the wait starts the next pass at roughly ten to eleven seconds instead of roughly 60. With no request at all, the loop steps 60 times for activities and 120 times for bans. Each step is 1000 ms, which gives the same nominal periods as before.

There is one small cost. A single sleep has become many short ones. Scheduling slack can add up, so an undisturbed period may run slightly past 60 or 120 seconds of wall time. The activity loop already drifts by the length of its own pass, and nothing in the file depends on exact minute boundaries. The start/end window is judged by the single now timestamp inside the pass, not by the loop's rhythm. The extra wakeups are trivial: one cheap Interlocked call per second per loop.

I leave FlushLoop alone. Its job isn't driven by database edits, so nothing is gained by waking it early, and the task is about picking up table changes. I also leave the queries, the reset switch, the bulk UPDATE and the ban dictionary swap as they are. The request only changes when a pass starts, never what a pass does.

Other parts of the program may want to call the new methods after writing a ban or an activity row, for example where a BanData is built for a player. Wiring those callers is a separate step and doesn't belong in this file, so I only provide the entry points. Existing startup code still calls UpdateActivities() and UpdateBanList() with no arguments, and their signatures do not change.

A test should pin down a few behaviours. With no request, WaitForNextPass takes the full number of steps. With a request set before the call, it returns without any delay. With a request set mid-wait, it returns at the following step. Two requests before one take yield one early return and then a full wait. The flag must also be cleared by the take, so a subsequent wait runs in full.

@@ -29,10 +29,58 @@
         const int ConsumptionActivityType = 123;
         const int SevenCompetitionActivityType = 138;
 
+        #region RefreshRequests
+        /// <summary>
+        /// Length of one wait step in the activity and ban loops. A pending refresh request is
+        /// noticed at most this long after it is made.
+        /// </summary>
+        const int RefreshPollStepMs = 1000;
+        /// <summary>
+        /// Nonzero while a refresh of t_activities has been asked for and not yet taken by
+        /// UpdateActivities.
+        /// </summary>
+        static int _activityRefreshRequested;
+        /// <summary>
+        /// Nonzero while a reload of t_player_ban has been asked for and not yet taken by
+        /// UpdateBanList.
+        /// </summary>
+        static int _banRefreshRequested;
+
+        /// <summary>
+        /// Asks UpdateActivities to start its next pass at the next wait step instead of sleeping
+        /// out the rest of its minute. Several requests before the pass collapse into one, and a
+        /// request made while a pass is running leads to one more pass right after it.
+        /// </summary>
+        public static void RequestActivityRefresh()
+        {
+            System.Threading.Interlocked.Exchange(ref _activityRefreshRequested, 1);
+        }
+
+        /// <summary>
+        /// Asks UpdateBanList to reload the mute and ban tables at the next wait step instead of
+        /// sleeping out the rest of its two minutes. Requests collapse the same way.
+        /// </summary>
+        public static void RequestBanListRefresh()
+        {
+            System.Threading.Interlocked.Exchange(ref _banRefreshRequested, 1);
+        }
+
+        static bool TakeActivityRefreshRequest()
+        {
+            return System.Threading.Interlocked.Exchange(ref _activityRefreshRequested, 0) != 0;
+        }
+
+        static bool TakeBanRefreshRequest()
+        {
+            return System.Threading.Interlocked.Exchange(ref _banRefreshRequested, 0) != 0;
+        }
+        #endregion
+
         #region UpdateActivity
         /// <summary>
         /// Endless loop that never returns. Failures inside one pass are logged and the loop goes
-        /// on, and when DataStorage is null the pass is skipped but the delay still runs.
+        /// on, and when DataStorage is null the pass is skipped but the delay still runs. The
+        /// delay ends early when RequestActivityRefresh has been called.
         /// </summary>
         async void UpdateActivities()
         {
@@ -110,13 +158,17 @@
                         EasyGame.Log.Error("UpdateAcitivites:message:{0}", ex.Message);
                     }
                 }
-                // 60000 ms gives one pass per minute.
-                await Context.Delay(60000);
+                // 60000 ms gives one pass per minute unless a refresh request cuts the wait short.
+                await WaitForNextPass(60000, TakeActivityRefreshRequest);
             }
         }
         #endregion
 
         #region Ban
+        /// <summary>
+        /// Endless loop that reloads the mute and ban tables every two minutes, or sooner when
+        /// RequestBanListRefresh has been called.
+        /// </summary>
         async void UpdateBanList()
         {
             while (true)
@@ -138,13 +190,29 @@
                 {
                     Log.Error("UpdateBanList:{0}\n{1}", e.Message, e.StackTrace);
                 }
-                // 120 * 1000 ms is two minutes between reloads.
-                await Context.Delay(120 * 1000);
+                // 120 * 1000 ms is two minutes between reloads unless a refresh request cuts the
+                // wait short.
+                await WaitForNextPass(120 * 1000, TakeBanRefreshRequest);
             }
         }
 
 
         #endregion
+
+        /// <summary>
+        /// Waits up to totalMs in steps of RefreshPollStepMs and returns early once takeRequest
+        /// reports a pending request, which it also clears. The request is checked before every
+        /// step, so one left over from the previous pass ends the wait at once.
+        /// </summary>
+        async Task WaitForNextPass(int totalMs, Func<bool> takeRequest)
+        {
+            for (int waited = 0; waited < totalMs; waited += RefreshPollStepMs)
+            {
+                if (takeRequest())
+                    return;
+                await Context.Delay(Math.Min(RefreshPollStepMs, totalMs - waited));
+            }
+        }
 
         /// <summary>
         /// Calls Flush once a minute. There is no try/catch here.
